The shared client resource catalogue spells out the full folder in every path. The jQuery UI folder, version included, is written five times, the timepicker's versioned folder twice, and the application script folder in every entry that lives there. Upgrading a library or moving a folder means changing each copy by hand, and one missed copy pairs a new script with an old stylesheet without any compile error. Each shared folder should be stated in one place. Every resource must keep exactly the path, dependencies and name it has today, including letter case, since resources are matched by path.

The catalogue maps a member name to a path plus the resources that path needs. Every entry writes its path as one complete string literal, so the folder part is repeated wherever several files share a folder. The string /resources/scripts/ appears in thirteen paths, jQuery/inedojq/ in seven, and the jQuery UI folder in five. The timepicker and select2 folders each appear twice, once for the script and once for the stylesheet.

The repetition matters most where the folder carries a version. jqui names JQuery/jquery-ui-1.11.4/ for its script and again for each of its four stylesheets. Those five files form one release and have to move together, yet nothing in the code ties them. If someone changes four of the five, the code still compiles, and the page asks for a script from one release and a stylesheet from another. The timepicker has the same weakness on a smaller scale, with 1.2.7 in both of its paths.

The unversioned folders are a milder form of the same thing. Moving the application scripts would mean touching thirteen literals spread from AH to dp_timepicker, and a mistyped one would only surface when a page requests the file. So I want each shared folder to have one definition, with every entry built from that definition plus its own file name.

I put five private constants at the top of the class: ScriptsFolder, InedojqFolder, Select2Folder, TimepickerFolder and JquiFolder. Each holds the folder with its trailing slash, and each entry appends the file name. The file names stay whole in the entries, so searching for dp-filter.js or inedojq_codeeditor.js still leads straight to the right member.

I considered small factory methods instead, for example one that takes "filter" and produces the complete dp-filter.js resource. That would be shorter, but it hides the file name behind a naming rule, and the names do not follow a single rule: AH.js, DP.Component.js and knockout.mapping-2.4.1.js sit in the same folder as the dp- files. It would also put another params call between each entry and the JavascriptResource constructor. Plain concatenation leaves the constructor calls and their argument lists as they are.

These have to be constants and not static readonly fields. The class mixes properties, which run when read, with public static fields such as knockout_mapping and dp_filter, which are built during static initialization in textual order. A static readonly folder would work only as long as it stayed above those fields. Moved below them, it would still be null when dp_filter is built, and since C# treats null as empty in string concatenation, the path would quietly become dp-filter.js with no folder. A const has no such moment, because the compiler folds the whole expression into one literal. I record that reason beside the constants, as the difference is easy to undo by accident.

The letter case of the jQuery UI folder needs care. It starts with JQuery, while the other library folders start with jQuery. It is tempting to derive them all from one common root, but the existing comment in jqui says keys and equality compare paths with case-sensitive ==, so changing that J would change the key of the script and of all four stylesheets. It could also matter to a server with case-sensitive file names. I keep the capital exactly as it is, and move the comment next to JquiFolder, because that is now where someone would be tempted to normalise it.

For the same reason I do not define a shared jQuery root and build the other folders on top of it. Three of the constants begin with jQuery/, but those folders hold separate libraries that move separately, and a nested constant would make each value harder to read for very little gain. Paths whose folder appears only once can stay as literals too, since they have no second copy to fall out of step with.

Taking jqui as a worked example, today its script path is the literal JQuery/jquery-ui-1.11.4/jquery-ui.min.js and its theme is JQuery/jquery-ui-1.11.4/jquery-ui.theme.css. With the constant, JquiFolder + "jquery-ui.min.js" gives the same characters, and so does the theme. If the version in the folder is later altered, today that takes five separate replacements, whereas afterwards the one value in JquiFolder carries all five paths along.

A second example is dp_timepicker, which is a field and not a property. Its present path is /resources/scripts/dp-timepicker.js, and ScriptsFolder + "dp-timepicker.js" folds to that same string before any initializer runs. Its dependencies, jquery_timepicker and DP_Component, stay in the same order. knockout_mapping keeps its explicit array argument and its position above the fields that reach it through DP, since that ordering requirement is about resource instances and has nothing to do with paths.

Identical paths matter outside this class as well. PrivobexLibCR2 builds its own AH from /resources/scripts/AH.js and its own dp_formfield from /resources/scripts/dp-formfield.js, and those are meant to share a key with the entries here. Because the composed strings are the same, they still do. That class keeps its own literals, so moving the script folder for real would still involve it; this work only gives the present catalogue a single definition per folder.

Callers read the members by name: controls include inedojq_formfield, jqui or dp_filter, and other resources take DP or DP_Component as dependencies. None of those names, types or kinds of member change, so the calling code compiles as before. I keep the folder constants private because no caller needs them, and publishing them would invite paths to be assembled outside the catalogue.

The main risk is a plain slip in the rewriting: a doubled or missing slash, the wrong folder constant on an entry, or a dropped dependency. The compiler catches none of these. The trailing slash always belongs to the constant and never to the file name, which makes a mistake easy to see when reading an entry.

A test should therefore pin literal values and not rebuild them from the same pieces. It should compare the path of every entry here with its full expected string, with exact case, and include the four jQuery UI stylesheets plus the timepicker and select2 ones reached through the dependency lists. It should also check the order of dependencies for jqui and dp_otterscripteditor, and that dp_filter has a rooted path when it is the first member touched, since that covers the static initialization route. I also extend the header comment with a sentence about the constants, so that a new entry in one of these folders starts from them.

@@ -5,38 +5,56 @@
  * while the fields at the end are built once during static initialization. Both kinds compare
  * equal by path through ScriptFileResource, so repeated references to one resource collapse to one
  * key.
+ *
+ * A folder that several paths share is written once, as a private constant at the top of the
+ * class. A new entry in one of those folders should build its path from that constant.
  */
 namespace Privobex.Web.ClientResources
 {
     public static class PrivobexLibCR
     {
+        // Each folder ends with a slash, and the entries below append only the file name. Where a
+        // folder name carries a library version, changing it here moves the library's script and
+        // stylesheets together.
+        //
+        // These must stay constants. The static fields at the end of the class build their paths
+        // during static initialization, and a constant has its value whatever the textual order.
+        private const string ScriptsFolder = "/resources/scripts/";
+        private const string InedojqFolder = "jQuery/inedojq/";
+        private const string Select2Folder = "jQuery/select2/";
+        private const string TimepickerFolder = "jQuery/jquery.timepicker/1.2.7/";
+
+        // Keys and Equals compare paths with case-sensitive ==, so "JQuery/..." here and
+        // "jQuery/..." elsewhere are distinct strings. Changing the case changes the keys.
+        private const string JquiFolder = "JQuery/jquery-ui-1.11.4/";
+
         public static ClientResource inedojq_frameddialog
         {
-            get { return new JavascriptResource("jQuery/inedojq/inedojq_frameddialog.js", jquery, jqui); }
+            get { return new JavascriptResource(InedojqFolder + "inedojq_frameddialog.js", jquery, jqui); }
         }
         public static ClientResource inedojq_defaulter
         {
-            get { return new JavascriptResource("jQuery/inedojq/inedojq_defaulter.js", jquery); }
+            get { return new JavascriptResource(InedojqFolder + "inedojq_defaulter.js", jquery); }
         }
         public static ClientResource inedojq_comboselect
         {
-            get { return new JavascriptResource("jQuery/inedojq/inedojq_comboselect.js", jquery, select2); }
+            get { return new JavascriptResource(InedojqFolder + "inedojq_comboselect.js", jquery, select2); }
         }
         public static ClientResource inedojq_actionhyperlink
         {
-            get { return new JavascriptResource("jQuery/inedojq/inedojq_actionhyperlink.js", jquery); }
+            get { return new JavascriptResource(InedojqFolder + "inedojq_actionhyperlink.js", jquery); }
         }
         public static ClientResource inedojq_codeeditor
         {
-            get { return new JavascriptResource("jQuery/inedojq/inedojq_codeeditor.js", jquery, ace); }
+            get { return new JavascriptResource(InedojqFolder + "inedojq_codeeditor.js", jquery, ace); }
         }
         public static ClientResource inedojq_formfield
         {
-            get { return new JavascriptResource("jQuery/inedojq/inedojq_formfield.js", jquery, jqui); }
+            get { return new JavascriptResource(InedojqFolder + "inedojq_formfield.js", jquery, jqui); }
         }
         public static ClientResource inedojq_initmodal
         {
-            get { return new JavascriptResource("jQuery/inedojq/inedojq_initmodal.js", jquery); }
+            get { return new JavascriptResource(InedojqFolder + "inedojq_initmodal.js", jquery); }
         }
         public static ClientResource jquery
         {
@@ -48,17 +66,17 @@
         {
             // Shares the key /resources/scripts/AH.js with PrivobexLibCR2.AH, which depends on
             // DP_Component instead of jquery.
-            get { return new JavascriptResource("/resources/scripts/AH.js", jquery); }
+            get { return new JavascriptResource(ScriptsFolder + "AH.js", jquery); }
         }
         public static ClientResource AhHideable
         {
-            get { return new JavascriptResource("/resources/scripts/AhHideable.js", jquery); }
+            get { return new JavascriptResource(ScriptsFolder + "AhHideable.js", jquery); }
         }
         public static ClientResource jquery_timepicker
         {
             // A dependency list may mix kinds, so the stylesheet sits in the same list as the
             // script it accompanies.
-            get { return new JavascriptResource("jQuery/jquery.timepicker/1.2.7/jquery.timepicker.min.js", jquery, new StylesheetResource("jQuery/jquery.timepicker/1.2.7/jquery.timepicker.css")); }
+            get { return new JavascriptResource(TimepickerFolder + "jquery.timepicker.min.js", jquery, new StylesheetResource(TimepickerFolder + "jquery.timepicker.css")); }
         }
         public static ClientResource jquery_cookie
         {
@@ -68,20 +86,18 @@
         {
             get
             {
-                // Keys and Equals compare paths with case-sensitive ==, so "JQuery/..." here and
-                // "jQuery/..." elsewhere are distinct strings.
-                return new JavascriptResource("JQuery/jquery-ui-1.11.4/jquery-ui.min.js",
+                return new JavascriptResource(JquiFolder + "jquery-ui.min.js",
                     jquery,
-                    new StylesheetResource("JQuery/jquery-ui-1.11.4/jquery-ui.css"),
-                    new StylesheetResource("JQuery/jquery-ui-1.11.4/jquery-ui.structure.css"),
-                    new StylesheetResource("JQuery/jquery-ui-1.11.4/jquery-ui.theme.css"),
-                    new StylesheetResource("JQuery/jquery-ui-1.11.4/jquery-ui.hacks.css")
+                    new StylesheetResource(JquiFolder + "jquery-ui.css"),
+                    new StylesheetResource(JquiFolder + "jquery-ui.structure.css"),
+                    new StylesheetResource(JquiFolder + "jquery-ui.theme.css"),
+                    new StylesheetResource(JquiFolder + "jquery-ui.hacks.css")
                 );
             }
         }
         public static ClientResource select2
         {
-            get { return new JavascriptResource("jQuery/select2/select2.min.js", jquery, new StylesheetResource("jQuery/select2/select2.css")); }
+            get { return new JavascriptResource(Select2Folder + "select2.min.js", jquery, new StylesheetResource(Select2Folder + "select2.css")); }
         }
         public static ClientResource ace
         {
@@ -94,49 +110,49 @@
         }
         public static ClientResource knockout_modal
         {
-            get { return new JavascriptResource("/resources/scripts/knockout-modal.js", knockout, inedojq_frameddialog); }
+            get { return new JavascriptResource(ScriptsFolder + "knockout-modal.js", knockout, inedojq_frameddialog); }
         }
         public static ClientResource DP_Component
         {
-            get { return new JavascriptResource("/resources/scripts/DP.Component.js", DP); }
+            get { return new JavascriptResource(ScriptsFolder + "DP.Component.js", DP); }
         }
         public static ClientResource DP
         {
             // Reads the knockout_mapping field, so it relies on that field having been initialized
             // before DP is first read.
-            get { return new JavascriptResource("/resources/scripts/DP.js", jqui, knockout_mapping); }
+            get { return new JavascriptResource(ScriptsFolder + "DP.js", jqui, knockout_mapping); }
         }
         public static ClientResource dp_tagtextbox
         {
-            get { return new JavascriptResource("/resources/scripts/dp-tagtextbox.js", DP_Component, select2); }
+            get { return new JavascriptResource(ScriptsFolder + "dp-tagtextbox.js", DP_Component, select2); }
 
         }
         public static ClientResource dp_statusimg
         {
-            get { return new JavascriptResource("/resources/scripts/dp-statusimg.js", DP_Component); }
+            get { return new JavascriptResource(ScriptsFolder + "dp-statusimg.js", DP_Component); }
         }
         public static ClientResource dp_validationsummary
         {
-            get { return new JavascriptResource("/resources/scripts/dp-validationsummary.js", DP_Component); }
+            get { return new JavascriptResource(ScriptsFolder + "dp-validationsummary.js", DP_Component); }
         }
         /// <summary>
         /// Static field initializers run in textual order, and dp_formfield and the fields after it
         /// read DP through DP_Component. Keeping knockout_mapping above them is what keeps DP from
         /// receiving a null dependency. The explicit array fills the params parameter directly.
         /// </summary>
-        public static ClientResource knockout_mapping = new JavascriptResource("/resources/scripts/knockout.mapping-2.4.1.js", new[] { knockout });
+        public static ClientResource knockout_mapping = new JavascriptResource(ScriptsFolder + "knockout.mapping-2.4.1.js", new[] { knockout });
         /// <summary>
         /// PrivobexLibCR2 defines another dp_formfield with the same path and an extra
         /// inedojq_formfield dependency. Both share one key.
         /// </summary>
-        public static ClientResource dp_formfield = new JavascriptResource("/resources/scripts/dp-formfield.js", DP_Component);
-        public static ClientResource dp_filter = new JavascriptResource("/resources/scripts/dp-filter.js", DP_Component);
+        public static ClientResource dp_formfield = new JavascriptResource(ScriptsFolder + "dp-formfield.js", DP_Component);
+        public static ClientResource dp_filter = new JavascriptResource(ScriptsFolder + "dp-filter.js", DP_Component);
         /// <summary>
         /// Each of these fields is one shared instance, so adding to its Dependencies list affects
         /// every user of the field.
         /// </summary>
-        public static ClientResource dp_otterscripteditor = new JavascriptResource("/resources/scripts/dp-otterscripteditor.js", ace, DP_Component);
-        public static ClientResource dp_timepicker = new JavascriptResource("/resources/scripts/dp-timepicker.js", jquery_timepicker, DP_Component);
+        public static ClientResource dp_otterscripteditor = new JavascriptResource(ScriptsFolder + "dp-otterscripteditor.js", ace, DP_Component);
+        public static ClientResource dp_timepicker = new JavascriptResource(ScriptsFolder + "dp-timepicker.js", jquery_timepicker, DP_Component);
 
     }
 }
